The update center tests never leave the process they start in. Saved settings, history and staged packages are read back from the same services that wrote them, and after an install the program still claims to be 1.4.0. State that lives only in memory would pass.

I want the tests to cover what a user sees after the program restarts, including on the newly installed version: saved address, staged package, history and a finished install. Also cover an install the updater refuses and its retry, and a result that arrives only after the restart. Existing checks must stay.

The update center exists to replace the program it runs in, so most of what it remembers matters only after that program has stopped and started again. The tests do not model this. InitializeAsync builds one ServiceProvider, keeps it in _provider, and every later open of the page resolves the view model from that same provider. Reopening is therefore a second look at services that are already warm.

The saved address shows the problem most plainly. The test assigns a padded address, runs SaveSettingsCommand, opens the page again and compares ApiAddress with the trimmed value. If the settings service kept the value in a field and never wrote it out, the comparison would still hold, because the same service may well answer the second read. I expect the real one does write a file, but nothing here proves it.

The install test has the same gap with a bigger consequence. After InstallCommand it opens the page through the same provider and reads the history. In reality the old process is gone by then and the new one reports a new version. FixedVersion returns "1.4.0" as a constant, so after an install of 1.5.0 the test's program still believes it is 1.4.0, and nobody can ask whether it would offer the same update again.

The piece that is missing is a restart. The registration block already holds everything a fresh process needs: the test shell on _root, the module's services, and the overrides for version, staging, results and launcher. I move it into a method taking the version to report, and a restart becomes disposing the current provider and building another over the same root. Only the files survive, which is exactly the condition I want to test under. The server keeps running, as a real one would.

An alternative is to make the version settable on FixedVersion and keep the single provider. That would let the check after an install see 1.5.0, but the history and settings services would still be the ones that did the writing, so half of the gap would remain. Constructing fresh services by hand inside individual tests is also possible, but it would repeat the registrations and could drift away from them. Rebuilding the provider handles both with one helper.

Disposal needs a moment's thought. The restart disposes the old provider before it creates the next, so two sets of services never hold files in the root at the same time. DisposeAsync later disposes whichever provider is current. Saving the server address stays in InitializeAsync and is not repeated on restart; if it were, it would overwrite the value whose survival the settings test is about. It also means that every check after a restart depends on the stored address having been read back.

With that in place the settings test keeps its present assertion and gains the same comparison after a restart. A value held only in memory gives the trimmed address under the present lines and passes; under the new ones the second comparison reads whatever the new services load, and it fails. The history test gets a similar ending. It already asserts that the results folder is empty after a refresh, so from that point the stored history is the only copy of both records. Reopening after a restart must again give 成功 and then 失败, with the same installation text on the first.

Those history assertions run after the filters have been set to a thirty day range, which hides record b. The restarted page has a new view model, and the filters probably start at their defaults, as they do on the first open, where a record forty days old is visible. If they were ever persisted this test would notice, and I think that is worth noticing.

A staged package needs its own case, since the download test only looks at the view model that did the download. After a restart I refresh the staged list explicitly, because I do not want the test to rest on whether loading the page does that. The 1.5.0 package must be listed, its bytes must match the release, and deleting it from the new run must remove the file. I do not assert that it is still prepared for install, because that is a product decision these lines do not settle.

For the successful install, I follow the values through. Today the page reopens with CurrentVersion 1.4.0 and one record from 1.4.0 to 1.5.0 with two updated files. Afterwards the program restarts as 1.5.0, the same record with the same count and download size has to be found, and a check against the same server must give HasUpdate false. That last point is what protects a user from being asked to install the same release in a loop.

The refused install is the other outcome a restart can reveal. The damage has to happen after the view model has handed the package over, otherwise I may be testing a check in the view model instead of the updater's. The launcher is the right spot, so it gets an optional action that runs just before the engine. Appending one character to the package changes its SHA-256, so I expect a non-zero exit code, a.txt still "old", no b.txt and db.txt still "keep". An exit code of -1 would also be non-zero, but the record reading 失败 can only come from a result the engine wrote, so the two together are conclusive.

The retry belongs in the same test, because a failure that blocks the next attempt is as bad as the failure. The old version starts again, the damaged package is deleted through the page, and a fresh check, download and install must return 0. Deleting first keeps the case independent of how a download treats an existing file. The restarted launcher is a new instance, so the damaging action is gone without any cleanup. After the final restart as 1.5.0 both attempts must be in the history, newest first.

The last case is timing. The updater is a separate process, and the restarted program can open the page before the result is written. For this the launcher can be told not to run the engine, leaving the record at 处理中. After a restart it must still be there, and once a result with the same id is written and the history refreshed, it must become 成功 without a second record appearing. I compare the download size as well, because the result file does not carry it: the merged record has to keep it from the pending one.

Some of these expectations rest on product code I have to confirm by running the tests, mainly that the engine writes a result on a checksum failure and reports zero updated files. The sample failure used in the history test has that shape, so I consider it likely. The launcher's defaults leave the existing install path unchanged, and the target's starting files move into a helper because two tests now need them. The header comment should mention the restart too, since it is now part of how this suite works.

@@ -5,7 +5,9 @@
  * provider, package service, history service and installer launcher so that all state lands under
  * one temporary root. It then saves the server's actual address into the update center settings.
  * Tests open the view model through LoadCommand, then run Check, Download, Install or the history
- * and staging commands, and assert on its state and on the files left on disk.
+ * and staging commands, and assert on its state and on the files left on disk. RestartAsync stands
+ * for the program ending and starting again: it rebuilds all services over the same root, so only
+ * what was written to disk carries over.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -32,6 +34,11 @@
     /// joined by Environment.NewLine.
     /// </summary>
     private const string Notes = "界面更清爽\n## 新增功能\n- 历史筛选\n## 修复问题\n- 解决启动慢\n- 修复打印问题\n## 注意事项\n- 请先关闭其他窗口";
+    /// <summary>
+    /// 1.4.0 is below the released 1.5.0 and above its minimum of 1.2.0, so the check reports
+    /// an available update.
+    /// </summary>
+    private const string InstalledVersion = "1.4.0";
     private readonly string _root = Path.Combine(Path.GetTempPath(), "uc-" + Guid.NewGuid().ToString("N"));
     private WebApplication _server = null!;
     private ServiceProvider _provider = null!;
@@ -66,28 +73,57 @@
         _server = UpdateServerApp.Build(["--urls", "http://127.0.0.1:0", "--packages", PackagesFolder, "--Logging:LogLevel:Default=Warning"]);
         await _server.StartAsync();
 
+        _provider = BuildProvider(InstalledVersion);
+        // Urls.Single() is read only after StartAsync, when it holds the port actually bound;
+        // saving it lets LoadCommand show and use this server.
+        await _provider.GetRequiredService<IUpdateCenterSettingsService>().SaveAsync(new UpdateCenterSettings { ApiAddress = _server.Urls.Single() });
+    }
+
+    public async Task DisposeAsync()
+    {
+        // The provider is disposed before the server and the folder is deleted last, so nothing
+        // still holds files open in the root.
+        await _provider.DisposeAsync();
+        await _server.DisposeAsync();
+        TestShell.Delete(_root);
+    }
+
+    private EngineLauncher Launcher => (EngineLauncher)_provider.GetRequiredService<IUpdateInstallerLauncher>();
+
+    /// <summary>Wires the services of one program run that reports the given version.</summary>
+    private ServiceProvider BuildProvider(string version)
+    {
         var services = new ServiceCollection().AddTestShell(_root);
         new UpdateCenterModule().RegisterServices(services);
         // These registrations come after the module's own, so single-service resolution returns
         // them instead of the module's defaults. Staging, results and the install target all stay
         // under the test root.
-        services.AddSingleton<IApplicationVersionProvider, FixedVersion>()
+        services.AddSingleton<IApplicationVersionProvider>(new FixedVersion(version))
             .AddSingleton<IUpdatePackageService>(sp => new UpdatePackageService(sp.GetRequiredService<IAppLogger>(), new HttpClient(), Path.Combine(_root, "staging")))
             .AddSingleton<IUpdateHistoryService>(sp => new UpdateHistoryService(sp.GetRequiredService<IModulePathService>(), sp.GetRequiredService<IAppLogger>(), Path.Combine(_root, "results")))
             .AddSingleton<IUpdateInstallerLauncher>(sp => new EngineLauncher(sp.GetRequiredService<IUpdateHistoryService>(), Target));
-        _provider = services.BuildServiceProvider();
-        // Urls.Single() is read only after StartAsync, when it holds the port actually bound;
-        // saving it lets LoadCommand show and use this server.
-        await _provider.GetRequiredService<IUpdateCenterSettingsService>().SaveAsync(new UpdateCenterSettings { ApiAddress = _server.Urls.Single() });
-    }
-
-    public async Task DisposeAsync()
-    {
-        // The provider is disposed before the server and the folder is deleted last, so nothing
-        // still holds files open in the root.
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Ends the current program run and starts another over the same files. The server keeps
+    /// running, and its address is not saved again: the new run has to read the stored one.
+    /// </summary>
+    private async Task RestartAsync(string version = InstalledVersion)
+    {
         await _provider.DisposeAsync();
-        await _server.DisposeAsync();
-        TestShell.Delete(_root);
+        _provider = BuildProvider(version);
+    }
+
+    /// <summary>
+    /// Gives the target an old a.txt, which an install replaces, and a Data/db.txt whose content
+    /// must survive every install.
+    /// </summary>
+    private void PrepareTarget()
+    {
+        Directory.CreateDirectory(Path.Combine(Target, "Data"));
+        File.WriteAllText(Path.Combine(Target, "a.txt"), "old");
+        File.WriteAllText(Path.Combine(Target, "Data", "db.txt"), "keep");
     }
 
     private async Task<UpdateCenterViewModel> OpenAsync()
@@ -117,6 +153,9 @@
         vm.ApiAddress = " http://127.0.0.1:1/ ";
         await vm.SaveSettingsCommand.ExecuteAsync(null);
 
+        Assert.Equal("http://127.0.0.1:1/", (await OpenAsync()).ApiAddress);
+        // The new run shares no memory with the one that saved, so this value comes from disk.
+        await RestartAsync();
         Assert.Equal("http://127.0.0.1:1/", (await OpenAsync()).ApiAddress);
     }
 
@@ -161,6 +200,23 @@
         Assert.Equal("before-v1.4.0.zip", Path.GetFileName(prepared.BackupPath));
         var staged = Assert.Single(vm.StagedPackages);
         Assert.Equal(("1.5.0", UpdatePackageAvailability.Available), (staged.Version, staged.Availability));
+    }
+
+    [Fact]
+    public async Task StagedPackageIsListedAndDeletableAfterRestart()
+    {
+        var packagePath = (await DownloadAsync()).PreparedUpdate!.PackagePath;
+
+        await RestartAsync();
+        var vm = await OpenAsync();
+        await vm.RefreshStagedPackagesCommand.ExecuteAsync(null);
+
+        var staged = Assert.Single(vm.StagedPackages);
+        Assert.Equal("1.5.0", staged.Version);
+        Assert.Equal(File.ReadAllBytes(ReleaseZip), File.ReadAllBytes(packagePath));
+        await vm.DeletePackageCommand.ExecuteAsync(staged);
+        Assert.Empty(vm.StagedPackages);
+        Assert.False(File.Exists(packagePath));
     }
 
     [Fact]
@@ -244,6 +300,13 @@
         vm.HistoryVersionFilter = "";
         vm.HistoryTimeRange = "最近30天";
         Assert.Equal("a", Assert.Single(vm.History).Id);
+
+        // The result files are gone by now, so a new run can only know both records from the
+        // stored history.
+        await RestartAsync();
+        vm = await OpenAsync();
+        Assert.Equal(["成功", "失败"], vm.History.Select(x => x.StatusText));
+        Assert.Equal("安装完成（12 个文件）", vm.History[0].InstallationResult);
     }
 
     private static void WriteResult(string folder, UpdateResult result)
@@ -251,19 +314,16 @@
 
     /// <summary>
     /// Download → install: the pending record and the arguments the launcher would pass go to DorriVia's
-    /// engine, which installs into a temp target; reopening the page reads its result into the history.
+    /// engine, which installs into a temp target; the program restarts as the new version, reads the
+    /// result into the history and is not offered the same release again.
     /// </summary>
     [Fact]
     public async Task InstallHandsPreparedPackageToDorriViaEndToEnd()
     {
-        Directory.CreateDirectory(Path.Combine(Target, "Data"));
-        File.WriteAllText(Path.Combine(Target, "a.txt"), "old");
-        // The target starts with an old a.txt and a Data/db.txt whose content must survive the
-        // install.
-        File.WriteAllText(Path.Combine(Target, "Data", "db.txt"), "keep");
-        // The launcher is cast back to its concrete type to read what it saw at launch and the
-        // engine's exit code.
-        var launcher = (EngineLauncher)_provider.GetRequiredService<IUpdateInstallerLauncher>();
+        PrepareTarget();
+        // Kept from the run that installs: it holds what was seen at launch and the engine's exit
+        // code.
+        var launcher = Launcher;
         var vm = await DownloadAsync();
         var exitRequested = false;
         vm.ApplicationExitRequested += (_, _) => exitRequested = true;
@@ -278,10 +338,68 @@
         Assert.Equal(("new", "added", "keep"), (File.ReadAllText(Path.Combine(Target, "a.txt")),
             File.ReadAllText(Path.Combine(Target, "b.txt")), File.ReadAllText(Path.Combine(Target, "Data", "db.txt"))));
         Assert.True(File.Exists(vm.PreparedUpdate!.BackupPath));
-        var record = Assert.Single((await OpenAsync()).History);
+        await RestartAsync("1.5.0");
+        var restarted = await OpenAsync();
+        var record = Assert.Single(restarted.History);
         // Two updated files, a.txt and b.txt; Data/db.txt kept its old content.
         Assert.Equal(("成功", "1.4.0", "1.5.0", 2), (record.StatusText, record.OldVersion, record.NewVersion, record.UpdatedFileCount));
         Assert.Equal(new FileInfo(ReleaseZip).Length, record.DownloadSize);
+        await restarted.CheckCommand.ExecuteAsync(null);
+        Assert.Equal("1.5.0", restarted.CurrentVersion);
+        Assert.False(restarted.LatestRelease!.HasUpdate);
+    }
+
+    [Fact]
+    public async Task RefusedInstallIsShownAfterRestartAndCanBeRetried()
+    {
+        PrepareTarget();
+        var launcher = Launcher;
+        // Damaged only after the view model has handed the package over, so the engine has to
+        // catch it.
+        launcher.BeforeEngine = update => File.AppendAllText(update.PackagePath, "x");
+        var vm = await DownloadAsync();
+        await vm.InstallCommand.ExecuteAsync(null);
+
+        Assert.NotEqual(0, launcher.ExitCode);
+        Assert.Equal(("old", "keep"), (File.ReadAllText(Path.Combine(Target, "a.txt")), File.ReadAllText(Path.Combine(Target, "Data", "db.txt"))));
+        Assert.False(File.Exists(Path.Combine(Target, "b.txt")));
+
+        // Nothing was installed, so the old version starts again.
+        await RestartAsync();
+        vm = await OpenAsync();
+        var refused = Assert.Single(vm.History);
+        Assert.Equal(("失败", "1.4.0", "1.5.0", 0), (refused.StatusText, refused.OldVersion, refused.NewVersion, refused.UpdatedFileCount));
+        await vm.RefreshStagedPackagesCommand.ExecuteAsync(null);
+        await vm.DeletePackageCommand.ExecuteAsync(Assert.Single(vm.StagedPackages));
+
+        // The new run has its own launcher, which leaves the package alone.
+        vm = await DownloadAsync();
+        await vm.InstallCommand.ExecuteAsync(null);
+        Assert.Equal(0, Launcher.ExitCode);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Target, "a.txt")));
+        await RestartAsync("1.5.0");
+        Assert.Equal(["成功", "失败"], (await OpenAsync()).History.Select(x => x.StatusText));
+    }
+
+    [Fact]
+    public async Task ResultWrittenAfterRestartCompletesThePendingRecord()
+    {
+        var results = Directory.CreateDirectory(Path.Combine(_root, "results")).FullName;
+        Launcher.RunsEngine = false;
+        await (await DownloadAsync()).InstallCommand.ExecuteAsync(null);
+
+        await RestartAsync("1.5.0");
+        var vm = await OpenAsync();
+        var pending = Assert.Single(vm.History);
+        Assert.Equal("处理中", pending.StatusText);
+
+        WriteResult(results, new UpdateResult(pending.Id, DateTimeOffset.Now, "1.4.0", "1.5.0", 2, "b.zip", true, "安装完成", null!));
+        await vm.RefreshHistoryCommand.ExecuteAsync(null);
+
+        var completed = Assert.Single(vm.History);
+        Assert.Equal((pending.Id, "成功", 2), (completed.Id, completed.StatusText, completed.UpdatedFileCount));
+        // The result file carries no download size; it has to be kept from the pending record.
+        Assert.Equal(new FileInfo(ReleaseZip).Length, completed.DownloadSize);
     }
 
     /// <summary>Starts DorriVia's engine in-process with the launcher's arguments (no restart: no --executable).</summary>
@@ -292,12 +410,19 @@
         /// Starts at -1, so a test can tell the engine never ran from a run that returned 0.
         /// </summary>
         public int ExitCode { get; private set; } = -1;
+        /// <summary>Runs between the hand-over and the engine, for example to damage the package.</summary>
+        public Action<PreparedUpdate>? BeforeEngine { get; set; }
+        /// <summary>False leaves the install pending, as if the updater had not finished yet.</summary>
+        public bool RunsEngine { get; set; } = true;
 
         public async Task LaunchAsync(PreparedUpdate update, string currentVersion, string historyId)
         {
             // Single throws if the view model did not write exactly one history record with this
             // id before launching.
             StatusAtLaunch = (await history.LoadAsync()).Single(x => x.Id == historyId).StatusText;
+            BeforeEngine?.Invoke(update);
+            if (!RunsEngine)
+                return;
             ExitCode = await new UpdaterEngine().ExecuteAsync(UpdateRequest.Parse([
                 "--package", update.PackagePath, "--target", target, "--backup", update.BackupPath,
                 "--sha256", update.Sha256, "--old-version", currentVersion, "--new-version", update.Version,
@@ -305,12 +430,9 @@
         }
     }
 
-    private sealed class FixedVersion : IApplicationVersionProvider
-    {
-        /// <summary>
-        /// 1.4.0 is below the released 1.5.0 and above its minimum of 1.2.0, so the check reports
-        /// an available update.
-        /// </summary>
-        public string CurrentVersion => "1.4.0";
+    /// <summary>Reports one version for the whole of a program run.</summary>
+    private sealed class FixedVersion(string version) : IApplicationVersionProvider
+    {
+        public string CurrentVersion => version;
     }
 }
